The audit files only ever grow. Every call appends to the same per-service file and nothing ever shortens it, so a busy service fills its audit folder over time. I want an optional app setting that caps a file's size in kilobytes. When a file reaches the cap, it moves aside to a single previous copy and a fresh file starts. With the setting absent or invalid, auditing behaves exactly as it does now.

Today `WriteToLogFile` takes the shared `_writeLock`, creates the folder if needed and calls `File.AppendAllText` on the given path. Nothing ever looks at how large that file already is. The class summary says each call appends one time-stamped line, and every caller in the service writes its lines to the same file name. So a long-running service produces an unbounded file, and the only way to trim it is by hand while the service may be writing to it. The weakness is simply that nothing limits the file.

I want a new optional app setting, "AuditMaxFileSizeKB", read in the constructor next to the other two settings. It follows the same tolerant style as "AuditEnabled": a missing, unparsable, zero or negative value turns the limit off. That keeps every existing configuration working exactly as today. I parse it as an `int` and widen it to `long` before multiplying by 1024, so a large number cannot overflow into a negative limit. The result is exposed as a read-only `MaxFileSizeBytes` property, where 0 means no limit, matching how `IsEnabled` and `LogPath` are exposed.

The rollover itself belongs inside the existing lock, between creating the folder and appending the line, so two parallel requests cannot both try to move the same file. I keep exactly one previous copy, named by appending ".1" to the full file name. I considered numbered generations or date-stamped names, but one copy is enough to bound the disk use and keeps the file name that callers build untouched. On the .NET Framework, `File.Move` throws when the target exists, so the old ".1" file is deleted first. `File.Delete` does not complain about a missing file, and the folder has just been created, so it is safe on the first rollover. If the move fails, for example because someone holds the file open, the existing catch reports it through `EventLogWorker` together with the line. The request is not disturbed, but that one line then goes only to the event log. The check compares with `>=`, so a file exactly at the limit is rolled before the next write.

Callers are unaffected. They build an `Audit`, check `IsEnabled`, read `LogPath` and call `WriteToLogFile` with the same arguments. The line format and encoding stay as they are. I also extend the class summary so it names the new setting and the ".1" copy.

An example: with "AuditMaxFileSizeKB" set to 1024, the limit is 1048576 bytes. If audit.log already holds 1048600 bytes, the present code appends one more line and the file keeps growing. The new code renames it to audit.log.1, replacing any earlier copy, and writes the line into a new audit.log holding only that line. With the value "abc" or "0", the limit is 0 and the append behaves as today. A test should pin down both of these cases, the file exactly at the limit, and a second rollover overwriting an existing ".1".

@@ -10,11 +10,15 @@
     /// The audit log of the service. The app setting "AuditEnabled" (true/false) switches it on,
     /// "AuditPath" names the folder of the log files. Each WriteToLogFile call appends one
     /// time-stamped line to the given file and creates its folder when it is missing.
+    /// The optional "AuditMaxFileSizeKB" limits the size of a file: once it reaches that size it is
+    /// renamed to its own name with ".1" appended (replacing the previous such copy) and the line
+    /// starts a new file.
     /// </summary>
     public class Audit
     {
         private const string EnabledSettingKey = "AuditEnabled";
         private const string PathSettingKey = "AuditPath";
+        private const string MaxSizeSettingKey = "AuditMaxFileSizeKB";
 
         /// <summary>
         /// One lock for every Audit instance: requests run in parallel and all of them append to
@@ -33,9 +37,18 @@
             // A relative folder is taken from the working directory, like the database file of the
             // connection string.
             this.LogPath = Funkce.AppConfiguration.GetAppSetting<string>(PathSettingKey, null)?.Trim();
+
+            // A missing, unreadable or non-positive value leaves the files growing without limit.
+            int maxSizeKB;
+            this.MaxFileSizeBytes = int.TryParse(ConfigurationManager.AppSettings[MaxSizeSettingKey]?.Trim(), out maxSizeKB) && maxSizeKB > 0
+                ? (long)maxSizeKB * 1024
+                : 0;
         }
 
         public bool IsEnabled { get; }
+
+        /// <summary>The size in bytes at which a file is moved aside before the next line; 0 means no limit.</summary>
+        public long MaxFileSizeBytes { get; }
 
         /// <summary>The folder of the audit files; null when none is configured.</summary>
         public string LogPath { get; }
@@ -67,6 +80,17 @@
                     if (!String.IsNullOrEmpty(directory))
                     {
                         Directory.CreateDirectory(directory);
+                    }
+
+                    if (this.MaxFileSizeBytes > 0)
+                    {
+                        FileInfo file = new FileInfo(fileWithPath);
+                        if (file.Exists && file.Length >= this.MaxFileSizeBytes)
+                        {
+                            string previous = fileWithPath + ".1";
+                            File.Delete(previous);
+                            File.Move(fileWithPath, previous);
+                        }
                     }
 
                     File.AppendAllText(fileWithPath, line + Environment.NewLine, _encoding);
